During a sweep, the fragment progress label reads the same whether the player is still short or has already collected enough, so they must compare two numbers to know when to stop. Make the label turn green once the owned count reaches a real, positive need, and return to its usual colour otherwise. Artists should be able to choose the colour per prefab. The text stays unchanged.

UpdateRewardCount adds the gained items to gotCount and writes the item name, gotCount and needCount into CountLabel. That is all the feedback there is: both numbers are at hand when the text is written, but nothing compares them, so reaching the goal looks just like any other step towards it. The sweep window calls this method with a reward count when a dropped item matches the tracked one, which makes it the moment when a player would want to see that the goal is met.

I want the signal to be the label's colour, not extra words. The format string already carries the name and the numbers, and a suffix would lengthen the line and need translating. Colour markup inside the string is another route, but it relies on the label being set to parse markup and would mix presentation into the text. Setting the colour on CountLabel directly avoids both. The met colour becomes a public field defaulting to green, so it can be tuned on the prefab, while the ordinary colour is whatever the label already has when init finds it.

Taking the ordinary colour from the label brings one trap. If init ran again after the label had turned green, it would record green as the ordinary colour and the label could never go back. So init does its lookup and records the colour only while CountLabel is null. The colour also has to be assigned on every redraw, in both directions, because the component can be given another level through SetData and the next item may still be short. I keep the label's current alpha when assigning, so a translucent label does not suddenly become opaque.

With 12 owned, 30 needed and a gain of 3, the label reads name:15/30 today, and it still does, in its ordinary colour. With 28 owned, 30 needed and a gain of 3, it reads name:31/30 today with nothing to set it apart; now the same text appears in green. Exactly 30 of 30 counts as met, since the comparison is at least, not more than. A need of zero or below is not treated as a goal, so name:5/0 keeps the ordinary colour. Such a need could probably arise for a hero with no further star to reach, though that still has to be checked against the servant window.

A test should pin down the colour at one below the need, at the need and above it, and with a need of zero. It should also go from a met item to an unmet one and expect the ordinary colour back, including after a second init. With no item chosen, UpdateRewardCount still leaves both text and colour alone, because the new assignment sits inside the existing itemStruct check.

@@ -19,9 +19,20 @@
 
     private int needCount;
 
+    // Label colour once the player owns as many items as are needed; can be set on the prefab.
+    public Color enoughColor = Color.green;
+
+    // The label's own colour, used while the player is still short.
+    private Color normalColor;
+
     public void init()
     {
-        CountLabel = base.transform.Find("Label").GetComponent<UILabel>();
+        // Only the first call reads the colour; later the label may already show enoughColor.
+        if (CountLabel == null)
+        {
+            CountLabel = base.transform.Find("Label").GetComponent<UILabel>();
+            normalColor = CountLabel.color;
+        }
     }
 
     public void SetData(int levelId)
@@ -103,7 +114,7 @@
 
     /// <summary>
     /// This does nothing when no item was chosen; with got 12, need 30 and count 3 the label shows
-    /// name:15/30.
+    /// name:15/30. The label is drawn in enoughColor when got has reached need.
     /// </summary>
     public void UpdateRewardCount(int count = 0)
     {
@@ -111,6 +122,17 @@
         {
             gotCount += count;
             CountLabel.text = string.Format("{0}:{1}/{2}", itemStruct.Name, gotCount, needCount);
+            UpdateLabelColor();
         }
     }
+
+    private void UpdateLabelColor()
+    {
+        // A need of zero or less is no goal, so it never counts as reached.
+        bool isEnough = needCount > 0 && gotCount >= needCount;
+        Color labelColor = isEnough ? enoughColor : normalColor;
+        // Only the tint changes; the label keeps its current transparency.
+        labelColor.a = CountLabel.color.a;
+        CountLabel.color = labelColor;
+    }
 }
